The JSON command tests check printer failures almost entirely by the number in kodBledu. When the printer refuses a command or the connection drops, nothing checks that komunikatBledu actually explains the failure. An empty message would pass, even though the operator only sees that message. A missing field is covered only for wplata and not for wyplata or a receipt without items. No test forces the printer to refuse a command partway through a receipt, or a simple command such as the drawer. The tests should require a real message alongside every error code and cover these missing failure paths.

Today the printer-error tests compare only the code. NieudanyOdczytStawekISumDajeBladDrukarki sets `d.Awarie["vatget"] = 30` and checks that raport_dobowy, raport_zmianowy and info each return `Kod(w, 30)`. That is 30 in edition L and 0x0043001E in edition W. BledyDrukarkiZTablicy is the only place that checks the text, and only for the 2054 refusal ("nie pokrywają"). For the unknown rate letter it checks just `Kod(w, 2000)`. So if the program passed a printer code through but dropped its description, every one of these tests would still pass. The operator would then get a bare number with nothing to go on.

The weakest spot is the connection failure in PodniesionaDzwigniaIBrakDrukarki. After `d.Stop()` the test accepts any output whose kodBledu is -1. A stopped printer is the failure an operator most needs explained, and nothing checks that komunikatBledu says anything. The Ds = "2" case in the same test has the opposite gap. It checks the confirmation message but never checks that the job actually failed, so a run that printed the receipt and still attached the message would pass.

I want one way to say that a job ended in a given printer error and came with a real explanation. I will add a small helper next to Kod, called BladDrukarki. It takes the edition, the bare printer code and the console JObject. It asserts kodBledu equals `Kod(w, kod)` and that komunikatBledu is not null or blank. The assertion message names the code, so a failure shows which error arrived without text. The obvious alternative is a second Assert.False line after each existing Assert.Equal. That would double the printer-error lines, and a future test could easily copy only half of the pair. Kod already folds the edition offset into one place, and the helper follows the same pattern.

I will keep the existing code checks as they are. BladDrukarki still asserts the exact code, so turning the Assert.Equal lines in the printer-error tests into helper calls loosens nothing. The "nie pokrywają" check in BledyDrukarkiZTablicy stays as a separate, stricter assertion on top of the helper.

The program's own negative codes get the same treatment without the helper, because Kod must not be applied to them. In ParagonBezPozycjiNieDrukujeNic the -2 for a receipt without pozycje should, like the wplata case, name the missing field. I will add a check that komunikatBledu contains "pozycje" and fix the comment to say so. In BrakPolaINieznanePolecenie I will send a wyplata with only a kasjer and expect -2 with "kwota" in the message. This pins the two cash commands to the same missing-field handling.

That extra job changes a claim in the same test. The comment after it says "neither failure sends anything to the printer", and `Assert.Empty(d.Polecenia)` now covers three failed jobs. The comment has to say "none of these failures". The assertion itself stays, and it becomes stronger, since the wyplata must not reach the printer either.

The missing scenario is a printer that accepts the start of a receipt and then refuses to close it. I will add AwariaPodczasParagonuISzuflady. It sets `d.Awarie["trend"] = 30` and runs the standard Paragon, expecting `Kod(w, 30)` with a message, `d.NrParagonu` still 0, and order.json whose paragon status is not "0 OK". The success test shows "0 OK" is exactly what the program writes on success, so a failed receipt must never carry it. The same test then clears Awarie, fails opendrwr with 30 and expects szuflada to report that error with a message. This shows refusals outside receipts are not swallowed either. Both commands appear in the existing tests: trend in ParagonZKaucjami and opendrwr in SzufladaTestIWysuw.

I will also add the "not 0 OK" status check after the 2054 refusal in BledyDrukarkiZTablicy. If the program writes no status at all on failure, the cast gives null, and the check still holds. That is intended: the check is about never claiming success, not about a particular error format, which these lines do not fix.

For PodniesionaDzwigniaIBrakDrukarki I will store the Ds = "2" result in o and assert kodBledu is not 0. I do not assume it is -4, because the test only says the message asks for confirmation. I will then assert that the journal is empty, since neither the raised lever nor the pending message should let a receipt through. For the -1 case I will add the non-blank message check and extend the comment. The -4 case already checks "Podniesiona dźwignia!" and needs nothing more.

Two examples show the difference. With vatget failing in edition W, raport_dobowy today passes as long as kodBledu is 4390942 (0x0043001E), whatever komunikatBledu holds. Under the new lines an empty or missing message fails with "Brak komunikatu dla błędu 30". With the printer stopped, the present test accepts `{"kodBledu": -1}` alone. The new one also requires komunikatBledu to carry some explanation.

@@ -37,6 +37,15 @@
         /// e.g. error 30 is 30 in L and 0x0043001E in W.
         /// </summary>
         static int Kod(bool w, int kod) { return w ? 0x00430000 + kod : kod; }
+        /// <summary>
+        /// Checks that a job ended with the given printer error (offset per edition as in Kod) and
+        /// that komunikatBledu explains it instead of being left empty.
+        /// </summary>
+        static void BladDrukarki(bool w, int kod, JObject o)
+        {
+            Assert.Equal(Kod(w, kod), (int)o["kodBledu"]);
+            Assert.False(string.IsNullOrWhiteSpace((string)o["komunikatBledu"]), "Brak komunikatu dla błędu " + kod);
+        }
         /// <summary>
         /// The most recently printed document in the printer's journal.
         /// </summary>
@@ -89,9 +98,10 @@
         public void ParagonBezPozycjiNieDrukujeNic(bool w)
         {
             JObject o = Zlecenie(w, @"{""paragon"": {""platnosci"": [{""forma"": ""cs"", ""wartosc"": 1}], ""suma"": 1}}");
-            // A receipt without pozycje fails with -2 before anything reaches the printer: trinit
-            // is never sent and no document is printed.
+            // A receipt without pozycje fails with -2 and a message naming the field before
+            // anything reaches the printer: trinit is never sent and no document is printed.
             Assert.Equal(-2, (int)o["kodBledu"]);
+            Assert.Contains("pozycje", (string)o["komunikatBledu"]);
             Assert.DoesNotContain(d.Polecenia, p => p.StartsWith("trinit"));
             Assert.Empty(d.Dziennik);
         }
@@ -289,7 +299,11 @@
             JObject o = Zlecenie(w, @"{""wplata"": {""kasa"": {""numer"": ""1""}}}");
             Assert.Equal(-2, (int)o["kodBledu"]);
             Assert.Contains("kwota", (string)o["komunikatBledu"]);
-            // An unknown command gives -3; neither failure sends anything to the printer.
+            // wyplata reports the same missing field the same way.
+            o = Zlecenie(w, @"{""wyplata"": {""kasjer"": {""nazwa"": ""Ola""}}}");
+            Assert.Equal(-2, (int)o["kodBledu"]);
+            Assert.Contains("kwota", (string)o["komunikatBledu"]);
+            // An unknown command gives -3; none of these failures sends anything to the printer.
             o = Zlecenie(w, @"{""kawa"": {}}");
             Assert.Equal(-3, (int)o["kodBledu"]);
             Assert.Equal("Nieznane polecenie: kawa", (string)o["komunikatBledu"]);
@@ -305,14 +319,15 @@
         public void NieudanyOdczytStawekISumDajeBladDrukarki(bool w)
         {
             // Awarie makes the printer fail the named command with the given code; a failed vatget
-            // or stot read ends the job with that printer error, and no daily report is counted.
+            // or stot read ends the job with that printer error and a message explaining it, and
+            // no daily report is counted.
             d.Awarie["vatget"] = 30;
-            Assert.Equal(Kod(w, 30), (int)Zlecenie(w, @"{""raport_dobowy"": {}}")["kodBledu"]);
-            Assert.Equal(Kod(w, 30), (int)Zlecenie(w, @"{""raport_zmianowy"": {""nazwa"": ""Zmiana 1""}}")["kodBledu"]);
-            Assert.Equal(Kod(w, 30), (int)Zlecenie(w, @"{""info"": {}}")["kodBledu"]);
+            BladDrukarki(w, 30, Zlecenie(w, @"{""raport_dobowy"": {}}"));
+            BladDrukarki(w, 30, Zlecenie(w, @"{""raport_zmianowy"": {""nazwa"": ""Zmiana 1""}}"));
+            BladDrukarki(w, 30, Zlecenie(w, @"{""info"": {}}"));
             d.Awarie.Clear(); d.Awarie["stot"] = 30;
-            Assert.Equal(Kod(w, 30), (int)Zlecenie(w, @"{""raport_zmianowy"": {""nazwa"": ""Zmiana 1""}}")["kodBledu"]);
-            Assert.Equal(Kod(w, 30), (int)Zlecenie(w, @"{""info"": {}}")["kodBledu"]);
+            BladDrukarki(w, 30, Zlecenie(w, @"{""raport_zmianowy"": {""nazwa"": ""Zmiana 1""}}"));
+            BladDrukarki(w, 30, Zlecenie(w, @"{""info"": {}}"));
             Assert.Equal(0, d.NrRaportu);
         }
 
@@ -323,15 +338,32 @@
             // containing "nie pokrywają".
             JObject o = Zlecenie(w, @"{""paragon"": {""pozycje"": [{""nazwa"": ""Kawa"", ""ilosc"": 1, ""cena"": 10, ""stawka"": 23, ""wartosc"": 10}],
                 ""platnosci"": [{""forma"": ""cs"", ""wartosc"": 5}], ""suma"": 10}}");
-            Assert.Equal(Kod(w, 2054), (int)o["kodBledu"]);
+            BladDrukarki(w, 2054, o);
             Assert.Contains("nie pokrywają", (string)o["komunikatBledu"]);
+            // A refused receipt must not be marked as successful in order.json.
+            Assert.NotEqual("0 OK", (string)Plik()["paragon"]["status"]);
             o = Zlecenie(w, @"{""paragon"": {""pozycje"": [{""nazwa"": ""Cukier"", ""ilosc"": 1, ""cena"": 3, ""stawka"": 23, ""stawka_litera"": ""F"", ""wartosc"": 3}],
                 ""platnosci"": [{""forma"": ""cs"", ""wartosc"": 3}], ""suma"": 3}}");
             // The unknown rate letter F gives 2000; after both failures no receipt has been
             // numbered and exactly one receipt was cancelled.
-            Assert.Equal(Kod(w, 2000), (int)o["kodBledu"]);
+            BladDrukarki(w, 2000, o);
             Assert.Equal(0, d.NrParagonu);
             Assert.Equal(1, d.LiczbaAnulowanych);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void AwariaPodczasParagonuISzuflady(bool w)
+        {
+            // A failure of trend, after the items were accepted, ends the job with the printer's
+            // code and a message; the receipt gets no number and order.json does not claim success.
+            d.Awarie["trend"] = 30;
+            JObject o = Zlecenie(w, Paragon);
+            BladDrukarki(w, 30, o);
+            Assert.Equal(0, d.NrParagonu);
+            Assert.NotEqual("0 OK", (string)Plik()["paragon"]["status"]);
+            // The same applies to a command outside receipts: a refused opendrwr fails szuflada.
+            d.Awarie.Clear(); d.Awarie["opendrwr"] = 30;
+            BladDrukarki(w, 30, Zlecenie(w, @"{""szuflada"": {}}"));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -344,11 +376,16 @@
             Assert.Equal(-4, (int)o["kodBledu"]);
             Assert.Contains("Podniesiona dźwignia!", (string)o["komunikatBledu"]);
             d.Pr = "0"; d.Ds = "2";
-            Assert.Contains("Proszę potwierdzić komunikat", (string)Zlecenie(w, Paragon)["komunikatBledu"]);
-            // Once the printer is stopped the connection fails, giving -1.
+            o = Zlecenie(w, Paragon);
+            Assert.NotEqual(0, (int)o["kodBledu"]);
+            Assert.Contains("Proszę potwierdzić komunikat", (string)o["komunikatBledu"]);
+            // Neither refusal lets a document through.
+            Assert.Empty(d.Dziennik);
+            // Once the printer is stopped the connection fails, giving -1 with a message.
             d.Stop();
             o = Zlecenie(w, @"{""test"": {}}");
             Assert.Equal(-1, (int)o["kodBledu"]);
+            Assert.False(string.IsNullOrWhiteSpace((string)o["komunikatBledu"]));
         }
 
         [Theory, InlineData(false), InlineData(true)]
